A count adjustment in cash management only carries bare values: the previous and new count, the previous and new reference, and two flags that whoever fills it in must keep in step by hand. If a manager corrects the same item more than once, nothing helps keep the original value, and a correction back to it can still be flagged as a change. We want the count adjustment to take successive corrections of count and reference, keep track of the net change, and say how large it is and whether anything changed at all. Code that fills in the values directly must work as before.

CMAdjustCountInfo is at present a plain holder. PreviousCount and NewCount are two decimal fields with no relation between them, and CountAdjusted is a separate boolean that the constructor documentation says starts as false. Nothing in the class ties the flag to the two values, so an instance can hold different counts with the flag down, or equal counts with the flag up. ReferenceAdjusted stands in the same loose relation to the reference strings.

That looseness matters because the flags decide what gets written. The journal formatter prints the previous and new count only when CountAdjusted is set, and the two references only when ReferenceAdjusted is set. A flag that disagrees with its values therefore either hides a real change from the journal or reports a change that did not happen.

The harder case is a correction of a correction. Suppose the count is 12, the manager enters 9, sees a typing mistake and enters 10. The present fields have room for one pair, and the class offers no rule for which previous value to keep. Code that simply writes each pair as it comes ends up with 9 and 10, which reads as an increase of 1, although the count actually went down by 2. The caller has to know that the first 12 must survive.

I want that rule to live next to the data. RecordCount takes the count before a change and the count after it. While CountAdjusted is false it adopts the previous count it is given; once an adjustment is pending it leaves PreviousCount alone and only moves NewCount. It then sets CountAdjusted from the comparison of the two. With the same input, the first call stores 12 and 9, and the second, given 9 and 10, stores 12 and 10. The new CountAdjustment property then gives -2.

Using CountAdjusted itself as the guard saves a second, private marker for whether something has been recorded. It holds up when the manager goes back to the start: 12 to 9 and then 9 to 12 leaves both counts at 12 and the flag false, so there is no count adjustment left to report. If another change follows, the previous value is adopted afresh, and in a consistent sequence that is 12 again. It also means an instance whose fields and flag were filled in directly can take a later correction without losing its previous count.

References follow the same pattern in RecordReference, with one addition. The constructor documentation promises empty strings instead of null, so that references can be compared without null checks. A reference that arrives as null is therefore stored as an empty string. Otherwise, going from null to an empty string would count as an adjustment, although no text was there before or after. Apart from that the comparison is exact, so a difference in letter case or a trailing space is a change; these are identifiers someone typed, and I would rather show such a correction than swallow it.

For the counts I considered comparing at the precision given by DecimalPlaces, since the journal formats counts with it. I decide against that. DecimalPlaces starts at 0, and if a caller recorded a change before setting it, 10.25 and 10.50 would both round to 10 and a real adjustment would vanish. An exact decimal comparison does not depend on the order of the calls, and it already treats 10.5 and 10.50 as equal. The cost is that a difference finer than the display precision still counts as an adjustment and prints as two equal-looking figures, which I find the safer of the two errors.

Another route would be to turn CountAdjusted and ReferenceAdjusted into properties computed from the values. It looks tidier, but it would change what existing code gets. Any caller that assigns a flag would need a setter that either does nothing or contradicts the computation, and there probably are such callers, given that nothing in the class raises the flags. Keeping them as ordinary fields, and letting the two recording methods set them, leaves direct assignment working exactly as it does today.

HasAdjustment answers whether there is anything to post or journal at all. It looks at the two flags and not at the values, because the flags are what the journal formatter goes by, and an instance that was filled in directly should give the same answer there and here. CountAdjustment, by contrast, is pure arithmetic on the two counts: it is new minus previous, so a fall from 12 to 9 gives -3, and it works no matter how the counts got there.

Both recording methods return whether an adjustment remains after the call. That is a small convenience for a caller that wants to react to the last entry, for example to ask for a reason only when something has really changed. Count and reference are kept independent: taking back a count correction does not touch a reference that was changed along with it, and HasAdjustment stays true in that case.

Nothing switches over by itself. Code that writes the fields directly keeps its present behaviour, and the benefit arrives where the transaction code starts to call the recording methods. One assumption goes with them: an instance describes one item, because a pending adjustment holds on to its first previous value. A caller that reused an instance for a different item would carry the old count over; whether any does so still has to be checked before it is moved across.

Tests should pin down the sequences more than the single calls. From 12 to 9 to 10 must give a previous count of 12, a new count of 10 and an adjustment of -2; from 12 to 9 and back to 12 must leave CountAdjusted and HasAdjustment false. For references, null to an empty string must not be an adjustment, while an empty string to a real reference must be. One more case should fill in the fields and a flag by hand and confirm that the values stay as assigned and that HasAdjustment follows the flag.

@@ -122,6 +122,8 @@
 
     /// <summary>
     /// This class encapsulates the operating information for "Count" Cash Management adjustments.
+    /// Successive corrections to the same item can be recorded as they happen, so that the instance
+    /// describes the net change from the first previous value to the last new one.
     /// </summary>
     public class CMAdjustCountInfo
     {
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Empty strings rather than null are used as the starting references, so they can be
-        /// compared without null checks. Both adjustment flags start as false.
+        /// compared without null checks. Both adjustment flags start as false, so a new instance
+        /// has nothing to report until a change is recorded or the members are filled in directly.
         /// </summary>
         public CMAdjustCountInfo() 
         {
@@ -151,12 +154,21 @@
         // The class for which the adjustment is being made.
         internal DbCmItem CmItem;
 
-        // Previous count
+        // Previous count. When changes are recorded through RecordCount, this is the count
+        // before the first of them.
         internal decimal PreviousCount;
 
         // User-specified new count
         internal decimal NewCount;
 
+        // Net amount by which the count was adjusted
+        internal decimal CountAdjustment
+        {
+            // The sign shows the direction of the change. For example, a previous count of 12
+            // and a new count of 9 give an adjustment of -3.
+            get { return NewCount - PreviousCount; }
+        }
+
         // Previous CmItem Reference 
         internal string PreviousReference;
 
@@ -169,11 +181,64 @@
         // Indicates whether count was adjusted
         internal bool CountAdjusted;
 
+        // Indicates whether anything at all was adjusted
+        internal bool HasAdjustment
+        {
+            // Follows the two flags rather than the values, so it also holds for instances
+            // whose members were filled in directly.
+            get { return CountAdjusted || ReferenceAdjusted; }
+        }
+
         // Description of Reason Code
         internal Descriptor Reason;
 
         // Number of decimal places used for counts
         internal int DecimalPlaces = 0;
+
+        #endregion
+
+        #region Recording adjustments
+
+        /// <summary>
+        /// Records a change of count. While a count adjustment is pending, a further correction
+        /// keeps the previous count that was recorded first. A correction back to that count
+        /// leaves no count adjustment.
+        /// </summary>
+        /// <param name="previousCount">The count in effect before this change.</param>
+        /// <param name="newCount">The count entered by the user.</param>
+        /// <returns>True if a count adjustment remains after this change.</returns>
+        internal bool RecordCount(decimal previousCount, decimal newCount)
+        {
+            if (!CountAdjusted)
+            {
+                PreviousCount = previousCount;
+            }
+
+            NewCount = newCount;
+
+            // Compared exactly, because DecimalPlaces may not have been set yet.
+            CountAdjusted = (NewCount != PreviousCount);
+            return CountAdjusted;
+        }
+
+        /// <summary>
+        /// Records a change of reference, following the same rules as RecordCount.
+        /// A null reference is stored as an empty one.
+        /// </summary>
+        /// <param name="previousReference">The reference in effect before this change.</param>
+        /// <param name="newReference">The reference entered by the user.</param>
+        /// <returns>True if a reference adjustment remains after this change.</returns>
+        internal bool RecordReference(string previousReference, string newReference)
+        {
+            if (!ReferenceAdjusted)
+            {
+                PreviousReference = previousReference ?? string.Empty;
+            }
+
+            NewReference = newReference ?? string.Empty;
+            ReferenceAdjusted = (NewReference != PreviousReference);
+            return ReferenceAdjusted;
+        }
 
         #endregion 
         #endregion
